In a table whose border-collapse attribute has type 3, the start space cells paint an unshifted background and draw their own border, but the end space cells do not. EndSpaceArea always moves its background by row heights taken from the collapsed border grid, whatever the attribute says, and never draws a cell border. One side of such a table therefore renders differently from the other, or painting fails if that grid is absent. End space cells should follow the same border-collapse rule as start space cells. Output for other types, and for plain AdjustableArea cells, should stay as it is.

The start and end variants are two halves of one job, but only one of them looks at the table's border-collapse attribute. StartSpaceArea.PaintBackground reads the attribute's type. It uses the row heights of the border grid only when that type is not 3, and its DrawCellBorder draws a border only when the type is 3. The two methods divide the cases cleanly: either the cell belongs to the grid, or it paints plainly and carries its own border.

EndSpaceArea.PaintBackground has no such branch. It goes straight to the table's Grid, casts it to CollapsedBorderTable.CollapsedBorderResolver, clones the padded area and lowers CrossStart and CrossEnd by row heights. Its own comment admits that there is no border-collapse check. It also inherits the empty DrawCellBorder from AdjustableArea, whose summary says outright that EndSpaceArea draws no cell border. So both halves of the type 3 rule are missing on the end side, not just one.

Take column index 2, a header row, row heights of 4, 6, 8 and 10, and a RowCount of 3. With border-collapse type 3 and a resolver in place, the present code lowers CrossStart by 8 and CrossEnd by half of 10, which is 5, and no border appears. With the check in place, the same cell goes to base.PaintBackground with no shift. If its border lengths differ from BoxSpacing.None, the renderer is also asked to draw the border from the border area, the padded area and those lengths. With any other type, the same cell still gets the shifts of 8 and 5 and still draws no border.

There is a worse version of the type 3 case. The cast to the resolver uses the as operator, so a grid of another class, or no grid at all, gives null, and the next read of HeaderRowIndex throws a NullReferenceException. I think it likely that a type 3 table has no collapsed grid, because the start side avoids touching it in exactly that case, but how the table fills Grid still has to be checked. Testing the attribute before reading Grid covers both possibilities, so the fix does not depend on the answer.

One could argue that an end space cell never meets type 3, because CollapsedBorderTable is the class that creates it. That argument does not hold up well. StartSpaceArea is created by CollapsedBorderBox in the same manner, with the same three arguments, and it still checks the attribute in both of its methods. Treating the check as needed on one side and pointless on the other is the inconsistency I want to remove.

The smallest fix would be to paste the attribute test and the border drawing into EndSpaceArea. I don't like that, because the same condition would then sit in four methods, and the present gap is just what happens when a rule lives in one sibling and not the other. Instead I put the table lookup, the type 3 test and the guarded border drawing in AdjustableArea as protected members, and both variants use them. StartSpaceArea keeps its behaviour: its negated test is the same as the old comparison with 3, and the border still needs both type 3 and non-empty lengths.

I considered letting the base DrawCellBorder do the drawing, so that neither subclass would need an override. That would reach too far. Plain AdjustableArea instances are also created for table column areas, and for those the method must stay empty. Their parent is probably not a Row under a TableLayout either, so walking three levels up from them could fail. The shared members are therefore only called from the two space variants, and the base override remains a deliberate no-op.

Inside EndSpaceArea.PaintBackground I prefer an early return for type 3 over wrapping the whole body in a branch. The row height logic then stays exactly as it reads now, including the choice between the full height at the cell's own index and half of the first one. The shift keeps its direction too: the end side reduces CrossStart where the start side increases it. That difference looks intended, and nothing here calls for changing it.

Three comments become false and need correcting: the file header saying that the end variant always paints with the shift, the summary on the empty DrawCellBorder, and the remark about the missing check. One thing to look at in review is whether some other code already draws a border around end space cells for type 3, since that would now give a double line. The start side has the same exposure today, so I expect no conflict.

A test should paint an end space cell under type 3 and confirm that the background is not shifted and that one border is drawn, then repeat it with lengths equal to BoxSpacing.None and expect no border. It should also use a table without a collapsed grid, to show that painting no longer depends on one. A second group should fix the results for another type, with and without a header row, so the existing shifts are held in place. A matching pair for the start side would guard the move into shared members.

@@ -4,8 +4,8 @@
  * expansion or cell-border drawing. The start variant expects its parent to be a Row whose
  * grandparent is a TableLayout. It paints its padded area shifted along the cross axis by row
  * heights from the table's border grid, unless the table's border-collapse attribute has type 3.
- * In that case it uses base painting and draws its own cell border instead. The end variant always
- * paints with the shift, moving the start edge the opposite way.
+ * In that case it uses base painting and draws its own cell border instead. The end variant follows
+ * the same border-collapse rule, but its shift moves the start edge the opposite way.
  */
 using AreaKindType = Dalronia.Xml.PropertyName;
 using ElementNames = Dalronia.Xml.FO.Formatting.XslFoSchema;
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Left empty, so the base class and EndSpaceArea draw no cell border.
+        /// Left empty, so plain AdjustableArea cells draw no cell border. StartSpaceArea and
+        /// EndSpaceArea override it.
         /// </summary>
         public override void DrawCellBorder(BorderRenderer renderer, Point2D origin)
         {
@@ -81,6 +82,36 @@
         {
             get { return AreaKind.TableCellIe; }
         }
+
+        /// <summary>
+        /// The table three levels up: the Row's grandparent. Meant for the subclasses, which
+        /// expect a Row as their parent.
+        /// </summary>
+        protected TableLayout EnclosingTable
+        {
+            get { return parent.Parent.Parent as TableLayout; }
+        }
+
+        /// <summary>
+        /// True when the table's border-collapse attribute has type 3. The cell then uses base
+        /// painting and draws its own border, and the table's border grid is not consulted.
+        /// </summary>
+        protected bool HasOwnBorder
+        {
+            get { return EnclosingTable.Element[ElementNames.BorderCollapseAttribute].Type == 3; }
+        }
+
+        /// <summary>
+        /// Draws the cell border, but only when HasOwnBorder is true and the border lengths are
+        /// not empty.
+        /// </summary>
+        protected void DrawOwnBorder(BorderRenderer renderer, Point2D origin)
+        {
+            if (HasOwnBorder && offsets.Lengths != BoxSpacing.None)
+            {
+                renderer.DrawCellBorder(origin, offsets.BorderArea, offsets.PaddedArea, offsets.Lengths);
+            }
+        }
     }
 
     internal class StartSpaceArea : AdjustableArea
@@ -117,9 +148,8 @@
 
         public override void PaintBackground(BackgroundPainter painter, Point2D origin)
         {
-			// The table is three levels up: the Row's grandparent.
-			TableLayout table = parent.Parent.Parent as TableLayout;
-            if (table.Element[ElementNames.BorderCollapseAttribute].Type != 3)
+            TableLayout table = EnclosingTable;
+            if (!HasOwnBorder)
             {
                 int i = (parent as Row).ColumnIndex;
                 CollapsedBorderBox.BorderGridBuilder builder = table.Grid as CollapsedBorderBox.BorderGridBuilder;
@@ -148,13 +178,7 @@
 
         public override void DrawCellBorder(BorderRenderer renderer, Point2D origin)
         {
-			TableLayout table = parent.Parent.Parent as TableLayout;
-            // Draws only for border-collapse type 3, which is the case where PaintBackground uses
-            // base painting. It also needs non-empty border lengths.
-            if (table.Element[ElementNames.BorderCollapseAttribute].Type == 3 && offsets.Lengths != BoxSpacing.None)
-            {
-                renderer.DrawCellBorder(origin, offsets.BorderArea, offsets.PaddedArea, offsets.Lengths);
-            }
+            DrawOwnBorder(renderer, origin);
         }
     }
 
@@ -188,13 +212,18 @@
 
         public override void PaintBackground(BackgroundPainter painter, Point2D origin)
         {
+            // Checked before the grid is read, since the shift below only applies to other types.
+            if (HasOwnBorder)
+            {
+                base.PaintBackground(painter, origin);
+                return;
+            }
             int i = (parent as Row).ColumnIndex;
-			TableLayout table = parent.Parent.Parent as TableLayout;
+            TableLayout table = EnclosingTable;
             CollapsedBorderTable.CollapsedBorderResolver resolver = table.Grid as CollapsedBorderTable.CollapsedBorderResolver;
             FlowBox box = offsets.PaddedArea.Clone();
 			bool hasHeader = resolver.HeaderRowIndex != -1 ? true : false;
             // Same choice as in StartSpaceArea, but CrossStart is reduced rather than increased.
-            // There is also no border-collapse check here.
             if (hasHeader && i != 0 || !hasHeader && i > table.lastColumn)
             {
                 box.CrossStart -= resolver.Grid.RowHeights[i];
@@ -206,5 +235,10 @@
             box.CrossEnd -= i < resolver.RowCount ? resolver.Grid.RowHeights[i + 1] / 2 : 0;
             painter.PaintBackground(center, box, element);
         }
+
+        public override void DrawCellBorder(BorderRenderer renderer, Point2D origin)
+        {
+            DrawOwnBorder(renderer, origin);
+        }
     }
 }
